Performers added to a BattlePerformerGroup while a battle is already running are out of step with the rest. AddBattlePerformer only stores them, so one that arrives after StartBattle never gets that call, and one that arrives during a pause carries on unpaused. Callers should be able to ask, as they add a performer, for it to be brought level with the group's started and paused state. Once the group is destroyed, that state should no longer count. Adding a performer the way callers do today must behave exactly as now, and earlier battle events need not be repeated.

AddBattlePerformer does one thing today: it appends the performer to battlePerformerList_. StartBattle and Pause each walk that list and forward the call to whoever is in it at that moment. Neither leaves any trace in the group, so once the loop ends nothing there says that the battle has started or that it is paused. That is the cause of the gap: the group passes on transitions but does not know the state they lead to, so it has nothing to tell a latecomer.

A concrete run shows it. A group holds performer A, then receives StartBattle and Pause(true), and then B is added. Under the present lines A has had both calls and B has had none. The next call B sees might be Pause(false), an unpause for a pause it never heard of, in a battle it was never told had begun. With the new behaviour requested, B gets StartBattle and then Pause(true) as part of being added, and the later Pause(false) makes sense to both.

The caller could make those two calls itself, but then every place that adds performers mid-battle would have to track whether the battle is started and paused. The group is the object all of those calls pass through, so it is the natural place to remember them. Two booleans are enough: one set by StartBattle, one that takes whatever Pause was last given. I prefer that to keeping a log of every forwarded call, because only these two describe a lasting condition that can be restored without repeating a performance.

Catching up has to be a choice. Some existing code may add a performer late and then call StartBattle on it by hand, and doing it automatically would start that performer twice. So the one-argument AddBattlePerformer stays as it is, and a second overload takes a bool that asks for the catch-up. I use an overload and not an optional parameter on the existing method because that method is virtual, and a changed signature would break any subclass that overrides it. The overload calls the one-argument version to do the storing, so such an override still takes part. Passing false gives the same result as the plain call.

Order matters inside the overload. The performer joins the list first, then gets StartBattle if the battle has started, then Pause(true) if the group is paused. Start before pause is the usual sequence, and it leaves the pause as the last word in case a performer's StartBattle sets things moving. When the group is not paused I send nothing: a Pause(false) to a performer that has never been paused would be an extra call with no purpose. If the group was paused but never started, the newcomer gets only Pause(true), which matches what the group has been told.

Destroy needs attention too. It forwards the call and keeps the list, and its comment says it only forwards. If the two flags outlived it, a performer added afterwards with the catch-up would be started into a battle that is over. So Destroy clears both, and its comment has to say so. In an example with StartBattle, Pause(true), Destroy and then a matching add, the new performer is stored and receives no calls. A later StartBattle sets the started flag again, so a reused group works as expected.

The class is marked Serializable, and two new private fields would otherwise become part of what a .NET formatter writes. They describe a battle in progress and not the group's contents, so I mark them NonSerialized. The using System line already covers that attribute. A group restored from saved data therefore begins as neither started nor paused until it is told otherwise.

I leave Cast, the buff calls, Instance and Die out of the catch-up, and the comment on the overload says so. Repeating a Cast would probably play an old effect again, and bringing buffs forward would mean knowing which mounted events have since been unmounted, which depends on how BattleEvent is matched elsewhere. There is one thing to check in the concrete performers: a newcomer counts towards IsPerformFinish from the moment it joins, so one that has seen no event should report itself finished. That is equally true of a plain add today.

Tests can use a small recording performer. They should pin down that a matching add after StartBattle and Pause(true) yields exactly those two calls in that order; that after Pause(false) it yields only StartBattle; that before StartBattle, with no pause, it yields none; and that after Destroy it yields none. One more should confirm that the one-argument add, and the overload given false, send nothing in a started and paused group, and that the members already present receive no repeated calls when someone joins. A group joining another group is worth a case as well, since it should pass the catch-up calls on to its own members.

@@ -2,6 +2,9 @@
  * A composite BattlePerformer that forwards each call to every added performer in the order they
  * were added, so the battle can drive several performers as one. IsPerformFinish reports finished
  * only when every member does, and it stops at the first unfinished one.
+ *
+ * The group also remembers whether the battle has started and whether it is paused, so that a
+ * performer added in the middle of a battle can be brought level with the other members.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +14,42 @@
 public class BattlePerformerGroup : BattlePerformer {
     private List<BattlePerformer> battlePerformerList_;
 
+    // State of the running battle, kept only for performers that join late. It is not part of the
+    // group's saved data.
+    [NonSerialized]
+    private bool isBattleStarted_;
+    [NonSerialized]
+    private bool isPaused_;
+
     public BattlePerformerGroup() {
         battlePerformerList_ = new List<BattlePerformer>();
     }
 
     /// <summary>
     /// There is no null or duplicate check, so a performer added twice receives every call twice.
+    /// The performer only receives calls made after it was added.
     /// </summary>
     virtual public void AddBattlePerformer(BattlePerformer battlePerformer) {
         battlePerformerList_.Add(battlePerformer);
+    }
+
+    /// <summary>
+    /// Adds a performer and, if matchBattleState is true, brings it level with the group: it gets
+    /// StartBattle if the battle has started, then Pause(true) if the group is paused.
+    /// Earlier events, mounted buffs and Die are not repeated for it.
+    /// </summary>
+    virtual public void AddBattlePerformer(BattlePerformer battlePerformer, bool matchBattleState) {
+        AddBattlePerformer(battlePerformer);
+
+        if (!matchBattleState)
+            return;
+
+        if (isBattleStarted_)
+            battlePerformer.StartBattle();
+
+        // After StartBattle, so that the performer ends up paused.
+        if (isPaused_)
+            battlePerformer.Pause(true);
     }
 
     public virtual void Cast(BattleEvent battleEvent) {
@@ -47,20 +77,34 @@
             performer.OnEventFinish();
     }
 
+    /// <summary>
+    /// Also marks the battle as started for performers that join later.
+    /// </summary>
     public virtual void StartBattle() {
+        isBattleStarted_ = true;
+
         foreach (BattlePerformer performer in battlePerformerList_)
             performer.StartBattle();
     }
 
     /// <summary>
-    /// Only forwards the call; the list keeps its references afterward.
+    /// Forwards the call and forgets the started and paused state, so a performer added later is
+    /// not started into a finished battle. The list keeps its references afterward.
     /// </summary>
     public virtual void Destroy() {
+        isBattleStarted_ = false;
+        isPaused_ = false;
+
         foreach (BattlePerformer performer in battlePerformerList_)
             performer.Destroy();
     }
 
+    /// <summary>
+    /// Also remembers the last value for performers that join later.
+    /// </summary>
     public virtual void Pause(bool isPause) {
+        isPaused_ = isPause;
+
         foreach (BattlePerformer performer in battlePerformerList_)
             performer.Pause(isPause);
     }
